Trim cuts get a wrong width and, on narrow trims, a wrong position. The blade width is held in hundredths but is compared directly with a trim in sheet units, so a 15 unit trim with a blade setting of 320 yields a cut 15 wide instead of 3.2. A left or top trim narrower than the blade also puts its cut at a negative coordinate, off the sheet. On all four edges the cut should be as wide as the blade in sheet units, or as the trim if that is narrower, and should stay on the sheet. Line positions for wider trims must not move.

Each of the four edges picks the last argument of its cut by asking whether BladeWidth is less than the trim, then passing the smaller of the two. The intent is clear: a cut is as wide as the blade unless the trim is narrower. The trouble is that BladeWidth is in hundredths while the trim is in sheet units, so the comparison sets 320 against 15 and almost always chooses the trim.

The position arithmetic on the left and top edges does convert, through ConvertToDouble, so one cut is described in two scales. With Trim.Left 15 and BladeWidth 320, x is 15 minus 3.2, which is 11.8, and that is right if the cut is to end on the trim line. The width passed with it is 15, though, and a cut starting at 11.8 and 15 wide would reach 26.8, well into usable material. The new lines keep 11.8 and pass 3.2, so position and width add up to the trim again.

The second fault shows when the trim really is narrower than the blade. With Trim.Left 2 and the same blade, the width comes out as 2, which happens to be correct, but x is 2 minus 3.2, or -1.2. The width is limited to the trim and the position is not. The new lines subtract the width actually used, so x becomes 0 and the cut covers exactly the strip from the sheet edge to the trim line. The top edge has the same fault in y and gets the same treatment.

I want one rule for the width, taken from the converted blade width and the trim, with the left and top positions derived from its result. Clamping the position at zero by itself would hide the negative coordinate and leave the width wrong for every ordinary trim. Correcting only the comparison, so that it converts the blade but still returns the raw BladeWidth, would hand over 320 in one branch and a trim in sheet units in the other. The narrow branch already passes the trim unconverted, so sheet units are the scale I take the argument to have.

The right and bottom edges need only the width corrected. Their line sits at the sheet size minus the trim and does not involve the blade, so on a sheet 1000 wide with Trim.Right 15 it stays at x 985. Its width goes from 15 to 3.2. A right trim of 2 keeps its line at 998 and its width of 2, since the trim is still the smaller value once both are in the same scale.

The rest of each cut stays as it is. The left edge keeps going through cutFactory.Create and the other three keep constructing Cut directly, because whether the two are interchangeable is a separate question. Top and bottom cuts still run from Trim.Left to Width minus Trim.Right, and the checks for a trim above zero are untouched. A trim exactly equal to the blade, 3.2 here, gives a width of 3.2 and a left or top position of zero. The opening comment says the conversion is for positions only, so it has to be reworded.

This does change a value that consumers receive on ordinary sheets, so anything that draws or reports cuts by width deserves a check. If some consumer compensates for the current numbers, it probably needs adjusting too. The argument should accept a double, because the trims are most likely doubles already, but the build has to confirm that. The direction-one handler may well carry the same comparison; I leave it for separate review.

Tests should set BladeWidth to 320 and pin position and width together on all four edges. A trim of 15 should give a width of 3.2 everywhere, with the left and top lines at 11.8. A trim of 2 should give a width of 2, with the left and top lines at 0. A trim equal to the blade covers the boundary, and floating-point comparisons should use a small tolerance.

@@ -2,8 +2,9 @@
  * Adds a cut along each trimmed edge of a sheet, in the opposite order to the direction-one
  * handler. Left and right cuts span the full sheet height. Top and bottom cuts then run only
  * between the left and right trim lines. The blade width comes from the shared Optimization2DX
- * engine in hundredths and is converted to sheet units for positions. An edge whose trim is zero
- * or less gets no cut.
+ * engine in hundredths and is converted to sheet units for both the position and the width of a
+ * cut. Where the trim is narrower than the blade, the cut is only as wide as the trim, so it
+ * never starts outside the sheet. An edge whose trim is zero or less gets no cut.
  */
 using optimal2dx;
 using LorlaLia.Optimize.Interfaces;
@@ -26,13 +27,17 @@
             if (newSheet.Trim.Left > 0)
             {
                 // For example, Trim.Left 15 and BladeWidth 320 put a vertical cut at x 11.8,
-                // running from y 0 to the sheet height.
+                // 3.2 wide and running from y 0 to the sheet height. Trim.Left 2 with the same
+                // blade puts it at x 0, 2 wide.
+                var cutWidth = GetTrimCutWidth(newSheet.Trim.Left);
+                var x = newSheet.Trim.Left - cutWidth;
+
                 var cut = cutFactory.Create(
-                    newSheet.Trim.Left - optimization2Dx.BladeWidth.ConvertToDouble(),
+                    x,
                     0.0,
-                    newSheet.Trim.Left - optimization2Dx.BladeWidth.ConvertToDouble(),
+                    x,
                     newSheet.Position.Height,
-                    optimization2Dx.BladeWidth < newSheet.Trim.Left ? optimization2Dx.BladeWidth : newSheet.Trim.Left);
+                    cutWidth);
 
                 newSheet.Cuts.Add(cut);
             }
@@ -40,7 +45,9 @@
 
             if (newSheet.Trim.Right > 0)
             {
-                newSheet.Cuts.Add(new Cut(newSheet.Position.Width - newSheet.Trim.Right, 0.0, newSheet.Position.Width - newSheet.Trim.Right, newSheet.Position.Height, optimization2Dx.BladeWidth < newSheet.Trim.Right ? optimization2Dx.BladeWidth : newSheet.Trim.Right));
+                var x = newSheet.Position.Width - newSheet.Trim.Right;
+
+                newSheet.Cuts.Add(new Cut(x, 0.0, x, newSheet.Position.Height, GetTrimCutWidth(newSheet.Trim.Right)));
 
             }
 
@@ -49,19 +56,29 @@
             {
                 // Starting at Trim.Left and ending at Width minus Trim.Right keeps this cut
                 // between the left and right trim cuts.
-                newSheet.Cuts.Add(new Cut(newSheet.Trim.Left, (newSheet.Trim.Top - optimization2Dx.BladeWidth.ConvertToDouble()), newSheet.Position.Width - newSheet.Trim.Right, newSheet.Trim.Top - optimization2Dx.BladeWidth.ConvertToDouble()
-                    , optimization2Dx.BladeWidth < newSheet.Trim.Top ? optimization2Dx.BladeWidth : newSheet.Trim.Top));
+                var cutWidth = GetTrimCutWidth(newSheet.Trim.Top);
+                var y = newSheet.Trim.Top - cutWidth;
+
+                newSheet.Cuts.Add(new Cut(newSheet.Trim.Left, y, newSheet.Position.Width - newSheet.Trim.Right, y, cutWidth));
 
             }
 
 
             if (newSheet.Trim.Bottom > 0)
             {
-                newSheet.Cuts.Add(new Cut(newSheet.Trim.Left, newSheet.Position.Height - newSheet.Trim.Bottom, newSheet.Position.Width - newSheet.Trim.Right, newSheet.Position.Height - newSheet.Trim.Bottom,
-                    optimization2Dx.BladeWidth < newSheet.Trim.Bottom ? optimization2Dx.BladeWidth : newSheet.Trim.Bottom));
+                var y = newSheet.Position.Height - newSheet.Trim.Bottom;
 
+                newSheet.Cuts.Add(new Cut(newSheet.Trim.Left, y, newSheet.Position.Width - newSheet.Trim.Right, y, GetTrimCutWidth(newSheet.Trim.Bottom)));
+            }
+        }
 
-            }
+        // Width of a trim cut in sheet units: the blade width, or the whole trim where the trim
+        // is narrower than the blade.
+        double GetTrimCutWidth(double trim)
+        {
+            var bladeWidth = optimization2Dx.BladeWidth.ConvertToDouble();
+
+            return bladeWidth < trim ? bladeWidth : trim;
         }
     }
 }
